Text files written by this class depend on the machine's regional settings. Point and line text, and the plain value lists, are formatted with the current culture. Under a culture that uses a comma as the decimal separator, 1.5 is written as "1,5". ReadValues also parses with the current culture, so a file written on one machine can lose lines or change meaning when read on another. Extension checks lower-case with the current culture too. Writing and reading should give the same text and the same values whatever the culture, so files move safely between machines.

Every text path in this class goes through culture-sensitive formatting or parsing without naming a culture. Both ToLineText overloads call StringBuilder.AppendFormat with only a format string and the coordinate doubles, so each double is formatted with CultureInfo.CurrentCulture. The generic WriteLines<T> joins the values with string.Join, which calls each value's ToString(); for double, float and decimal that also uses the current culture. ReadValues<T> calls converter.ConvertFromString(text), which parses with the current culture as well. The JSON writers are not affected, because Newtonsoft already writes numbers invariantly.

This means the files are only self-consistent on the machine and culture that wrote them. Take a machine set to a comma-decimal culture. It calls WriteLines with a List<double> holding 2.5 and writes the line "2,5". If that file is read back with ReadValues<double> under an invariant or English culture, the double converter parses with NumberStyles.Float, which does not allow group separators. The line probably fails to parse, and the empty catch drops it silently. The caller gets a shorter list with no error. Under a culture where the comma is a group separator and the style allowed it, the value would be worse than dropped, because it would be misread.

The point writer has the same problem from the other side. A Vector3d at (1.5, 2, 3) is formatted with x as "1,5" under a comma-decimal culture. Depending on what separates the three placeholders in the format string, the line may not even be splittable back into three numbers. Integers are not fully safe either. Some cultures under ICU-based globalization use a typographic minus sign instead of '-', so WriteLines<int> with -2 can produce text that another culture's integer parser rejects.

The extension check has a smaller, related issue. WriteMeshFile and ReadMeshFile both compute Path.GetExtension(path)?.ToLower(). ToLower() uses the current culture, and under a Turkish culture an uppercase 'I' lowers to a dotless 'ı'. An extension containing that letter, typed in upper case, would then miss its lowercase entry in SupportedExtensions and throw NotSupportedException only on those machines. ToLowerInvariant() gives the same table key everywhere. The existing null handling stays the same, because ?. still yields null for a null extension and the table check still throws.

The fix is to pin all of these to CultureInfo.InvariantCulture. For ToLineText I use the AppendFormat overloads that take an IFormatProvider first. The three-object overload suits the point version, and the params object[] overload suits the line version, which already builds an explicit array. The format strings and argument order stay as they are. Under an invariant or English culture the output is byte-for-byte what it is today, so existing files written there keep reading the same.

For WriteLines<T> I map each value through Convert.ToString(value, CultureInfo.InvariantCulture) before joining. That call uses IConvertible.ToString(provider) when available, then IFormattable.ToString(null, provider), and otherwise falls back to plain ToString(). So strings, numbers and arbitrary objects all still produce text, and a null element still becomes an empty string, as string.Join does today. The Select needs System.Linq, which is already imported. I considered constraining T to IFormattable instead, but that would break existing calls with List<string>, so the conversion has to stay per value.

For ReadValues<T> I switch to the ConvertFromString(ITypeDescriptorContext, CultureInfo, string) overload with a null context and the invariant culture. With the writer and reader both invariant, a round trip no longer depends on either machine's settings. The trimming, the whitespace skip and the empty catch that drops unconvertible lines all stay, because the documented behaviour is that the list can be shorter than the file.

I also considered letting callers pass a culture, but every caller uses these files as an exchange format between runs. A fixed invariant culture is the only choice that makes a file mean one thing. The JSON side already works this way, so the text side now matches it rather than adding another knob.

Some existing expectations have to hold. WriteLines with 7, -2 and 40 followed by ReadValues<int> must still give 7, -2 and 40. Invariant formatting writes "7", "-2" and "40", and the invariant int converter reads them back. The mixed-input case must also stay [1, 3]. For the lines "1", "x", "", " 3 " and "2.5", the empty line is skipped, " 3 " trims to "3", and "x" and "2.5" fail integer parsing under the invariant culture just as they do under English, so they are dropped. ToLineText of an empty list is still an empty string, and the written point file still equals ToLineText of the same list, because both go through the same invariant formatting.

Tests should cover the new guarantee directly. One test sets CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and checks that ToLineText of a point with 1.5 contains "1.5" and not "1,5". Under the same culture, WriteLines of a List<double> holding 2.5 and -0.25 should be followed by switching to another culture and reading with ReadValues<double>, which must return exactly those two values. A third test checks that ReadMeshFile with an uppercase supported extension behaves the same under a Turkish culture as under the invariant one, which means it gets past the extension check. Each test should restore the original culture afterwards.

The comments need updating to stay true. The header should say that text numbers are written and read invariantly. The WriteMeshFile comment refers to throwing from ToLower and should name ToLowerInvariant. The WriteLines<T> comment says Join uses each value's ToString, which is no longer accurate. The ReadValues comment should mention the invariant culture alongside its example. The SupportedExtensions summary still holds, since the comparison is still against a lowercased extension with the leading dot.

Callers see no difference on invariant or English-culture machines. On other cultures they now get '.' decimals and '-' signs in the text files, and ReadValues accepts exactly that form. That is the intended fix, not a format change, because that form is what every English-culture machine has been writing all along.

@@ -5,10 +5,13 @@
  * while points become formatted text lines. Each writer logs the target path to the console,
  * empties any existing file, and then writes the whole text in one call. Readers return new lists
  * or a single mesh and throw on an unsupported extension or a failed parse, except ReadValues,
- * which drops lines it cannot convert.
+ * which drops lines it cannot convert. Numbers in the text output are written, and values are
+ * read back, with the invariant culture, so a file means the same thing whatever the current
+ * culture of the machine that writes or reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.IO;
 using System.Linq;
@@ -38,9 +41,10 @@
 			foreach (Vector3d point in points)
 			{
 				// Writes one line per point, with x, y and z passed as format arguments 0 to 2.
-				// AppendLine leaves a trailing newline after the last point, and an empty list
-				// gives an empty string.
-				builder.AppendFormat(StringTable.GetString35(), point.x, point.y, point.z);
+				// The coordinates are formatted with the invariant culture, so the decimal point
+				// and sign do not depend on the current culture. AppendLine leaves a trailing
+				// newline after the last point, and an empty list gives an empty string.
+				builder.AppendFormat(CultureInfo.InvariantCulture, StringTable.GetString35(), point.x, point.y, point.z);
 				builder.AppendLine();
 			}
 
@@ -54,8 +58,8 @@
 			{
 				Line3d line = item;
 				// Passes six arguments per line, origin first and then direction, so the format
-				// string indexes 0 to 5.
-				builder.AppendFormat(StringTable.GetString36(), new object[]
+				// string indexes 0 to 5. Formatted with the invariant culture like the point text.
+				builder.AppendFormat(CultureInfo.InvariantCulture, StringTable.GetString36(), new object[]
 				{
 					line.Origin.x, line.Origin.y, line.Origin.z, line.Direction.x, line.Direction.y, line.Direction.z
 				});
@@ -93,8 +97,9 @@
 		public static void WriteMeshFile(DMesh3 mesh, String path)
 		{
 			// A null path gives a null extension through ?., which then goes to the table check
-			// rather than throwing from ToLower.
-			string extension = global::System.IO.Path.GetExtension(path)?.ToLower();
+			// rather than throwing from ToLowerInvariant. Lowering with the invariant culture
+			// keeps the table match the same on every machine.
+			string extension = global::System.IO.Path.GetExtension(path)?.ToLowerInvariant();
 			if (!SupportedExtensions.Contains(extension))
 			{
 				throw new NotSupportedException(StringTable.GetString40() + extension + StringTable.GetString41());
@@ -176,9 +181,12 @@
 				global::System.IO.File.WriteAllText(path, string.Empty);
 			}
 
-			// Join uses each value's ToString and puts NewLine only between items, so unlike the
-			// point writer there is no trailing newline. An empty list writes an empty file.
-			string text = string.Join(global::System.Environment.NewLine, values);
+			// Each value is turned into text with the invariant culture, so numbers keep a '.'
+			// decimal point and a plain '-' sign and ReadValues reads them back on any machine.
+			// Values that are not formattable fall back to their own ToString, and a null value
+			// gives an empty line. Join puts NewLine only between items, so unlike the point
+			// writer there is no trailing newline. An empty list writes an empty file.
+			string text = string.Join(global::System.Environment.NewLine, values.Select(value => global::System.Convert.ToString(value, CultureInfo.InvariantCulture)));
 			global::System.IO.File.WriteAllText(path, text);
 		}
 
@@ -196,7 +204,7 @@
 
 		public static DMesh3 ReadMeshFile(String path)
 		{
-			string extension = Path.GetExtension(path)?.ToLower();
+			string extension = Path.GetExtension(path)?.ToLowerInvariant();
 			if (!SupportedExtensions.Contains(extension))
 			{
 				throw new NotSupportedException(StringTable.GetString40() + extension + StringTable.GetString41());
@@ -240,10 +248,11 @@
 				{
 					if (!string.IsNullOrWhiteSpace(text))
 					{
-						// Each line is trimmed before conversion, and a line the converter rejects
-						// is dropped by the empty catch. For int, the lines "1", "", " 2 " and "x"
-						// give [1, 2], so the list can be shorter than the file.
-						T item = (T)converter.ConvertFromString(text.Trim());
+						// Each line is trimmed and converted with the invariant culture, matching
+						// what WriteLines produces, and a line the converter rejects is dropped by
+						// the empty catch. For int, the lines "1", "", " 2 " and "x" give [1, 2],
+						// so the list can be shorter than the file.
+						T item = (T)converter.ConvertFromString(null, CultureInfo.InvariantCulture, text.Trim());
 						list.Add(item);
 					}
 				}
